Between two runs, the sync service asks a schedule whether it is due far more often than it runs anything, and that repeated question is the path most worth making cheaper. The schedule tests barely cover it: once a run has been recorded, no case asks again before the next one. A change to that path could make a schedule fire early, or push its next run along, and still pass. Please cover the waiting time for every kind of schedule tested here, and a windowed day asked minute by minute. Existing checks stay.

The path that matters for speed here is IsMatch. A run happens once per slot, but the question of whether a slot has come is asked over and over in between. Nothing in these tests is itself slow enough to be worth tuning, so the useful step is to pin what the frequent question must answer. Anyone who later makes IsMatch cheaper, by skipping work or reordering it, then has something to lean on.

Today the cases follow the calculation closely and the waiting hardly at all. The After helper calls CalcNextProcessTime and reads the stored value straight back with GetNextProcessTime. The once-a-day case asserts 9:00 two days on and stops. The weekly case checks Friday 5 January and then Monday 8 January, both at 9:00, with no question asked between them. The monthly case does the same with 28 February and 30 April.

The gap is easiest to see in the window case. A first question at 12:00 gives 12:00 as the next run, and after that run the stored value is 12:30. Suppose IsMatch worked out a fresh first run on every call instead of trusting the stored one. Asked at 12:01, it would arrive at 12:01 and say yes, so a thirty-minute schedule would run every minute. The present assertions accept that, because the 12:30 is read immediately after CalcNextProcessTime stores it and IsMatch is never asked at 12:01.

With the new checks, the same case asks at every minute from 12:01 to 12:29. Each answer has to be no, and each time the stored next run has to read 12:30 still. At 12:30 itself the answer has to be yes. The faulty behaviour I describe fails on the very first of those questions, at 12:01, which also points straight at the cause.

I put the waiting into one helper, AssertWaits, because every frequency needs the same three facts: no before the next run, an unmoved stored value, and yes on arrival. Checking only the answer would miss an IsMatch that quietly rewrites the stored time to something later. Checking only the stored time would miss an early yes. The closing yes matters as well, since a schedule that always refuses would otherwise satisfy the whole loop.

I considered timing the calls or capping how long a batch of questions may take. I don't want that: a limit in a unit test depends on the machine and says nothing about whether the answers are right. Counting reads of the detail setting would tie the cases to how the value is kept. Behaviour at the level of IsMatch and GetNextProcessTime is what a faster version has to preserve, so that is what I assert.

The step is a parameter because the waits differ so much in length. A minute suits a half-hour gap, but two months of minutes would be nearly ninety thousand questions for no extra insight. What counts is that the chosen step lands on tempting moments. Hourly questions from 10:00 hit 9:00 on the skipped day of the two-day schedule, and 9:00 on the Saturday and Sunday in the weekly one. Six-hour steps from noon on 28 February hit 6:00 on every day of March, including the 31st, which is the chosen day number in an unchosen month.

The windowed schedules have their own awkward stretches. After a run at 17:45 the next is 8:00 the following day, yet the window is still open at 17:50, so asking from there in ten-minute steps checks that an open window alone is not enough. The monthly window case, after a run on the 1st at 17:45, waits until the 15th at 8:00; hourly questions from 18:00 on the 1st pass through the daytime of all the unchosen days between.

I also want one case that behaves like the service for most of a day. It asks every minute from 7:00, records a run whenever a slot is reached, and expects yes at 8:00, 8:30 and so on through 17:30, and no at every other minute. The loop ends before 18:00 on purpose. The existing comment only settles that 18:15 is past the end; whether a slot exactly at 18:00 counts is a separate question, and I don't want this case to decide it by accident.

Two limits are worth stating. AssertWaits does nothing in its loop if the start is not before the next run, so each call needs a start that clearly precedes it, which fixed dates make easy to see. And I don't check questions asked after a slot has passed, because these cases don't establish what a late question should answer. All existing assertions stay in their order, and the new ones sit after the value they depend on, so a wrong calculation still fails first with its own message.

@@ -35,6 +35,21 @@
             return schedule.GetNextProcessTime(id);
         }
 
+        /// <summary>
+        /// The service asks far more often than it runs. Every ask from start up to, but not
+        /// including, the next run must say no and leave the stored next run alone; the ask at the
+        /// next run must say yes.
+        /// </summary>
+        private static void AssertWaits(QueryScheduleModelUI schedule, DateTime start, DateTime next, TimeSpan step, Guid id)
+        {
+            for (var now = start; now < next; now += step)
+            {
+                Assert.False(schedule.IsMatch(now, id));
+                Assert.Equal(next, schedule.GetNextProcessTime(id));
+            }
+            Assert.True(schedule.IsMatch(next, id));
+        }
+
         [Fact]
         public void OnceADayEveryNDays()
         {
@@ -46,6 +61,8 @@
             Assert.False(s.IsMatch(Day.AddHours(8), id));
             Assert.True(s.IsMatch(Day.AddHours(9), id));
             Assert.Equal(Day.AddDays(2).AddHours(9), After(s, Day.AddHours(9).AddSeconds(5), id));
+            // The hourly asks include 9:00 on the day between, which is not a run.
+            AssertWaits(s, Day.AddHours(10), Day.AddDays(2).AddHours(9), TimeSpan.FromHours(1), id);
         }
 
         [Fact]
@@ -58,7 +75,10 @@
             // Friday at 9:00. The run after it is the next Monday, so the unchosen days are
             // skipped.
             Assert.Equal(new DateTime(2024, 1, 5, 9, 0, 0), First(s, Day.AddHours(10), out var id));
+            // The hourly asks include 9:00 on each unchosen day, here and after the Friday run.
+            AssertWaits(s, Day.AddHours(11), new DateTime(2024, 1, 5, 9, 0, 0), TimeSpan.FromHours(1), id);
             Assert.Equal(new DateTime(2024, 1, 8, 9, 0, 0), After(s, new DateTime(2024, 1, 5, 9, 0, 0), id));
+            AssertWaits(s, new DateTime(2024, 1, 5, 10, 0, 0), new DateTime(2024, 1, 8, 9, 0, 0), TimeSpan.FromHours(1), id);
         }
 
         [Fact]
@@ -72,6 +92,9 @@
             // and the other unchosen months are skipped.
             Assert.Equal(new DateTime(2023, 2, 28, 6, 0, 0), First(s, new DateTime(2023, 1, 15), out var id));
             Assert.Equal(new DateTime(2023, 4, 30, 6, 0, 0), After(s, new DateTime(2023, 2, 28, 6, 0, 0), id));
+            // Asking every six hours from noon includes 6:00 on each day of March, the 31st among
+            // them.
+            AssertWaits(s, new DateTime(2023, 2, 28, 12, 0, 0), new DateTime(2023, 4, 30, 6, 0, 0), TimeSpan.FromHours(6), id);
         }
 
         [Fact]
@@ -90,9 +113,34 @@
             Assert.Equal(Day.AddHours(12), First(s, Day.AddHours(12), out var id));
             Assert.True(s.IsMatch(Day.AddHours(12), id));
             Assert.Equal(Day.AddHours(12.5), After(s, Day.AddHours(12), id));
+            // The asked time is only taken for the first run: 12:01 to 12:29 must all wait.
+            AssertWaits(s, Day.AddHours(12).AddMinutes(1), Day.AddHours(12.5), TimeSpan.FromMinutes(1), id);
             // From 17:45, thirty minutes on would be 18:15, which is past the 18:00 end, so the
             // run moves to 8:00 the next day.
             Assert.Equal(Day.AddDays(1).AddHours(8), After(s, Day.AddHours(17.75), id));
+            // At 17:50 the window is still open, but the next run is already the next day's.
+            AssertWaits(s, Day.AddHours(17).AddMinutes(50), Day.AddDays(1).AddHours(8), TimeSpan.FromMinutes(10), id);
+        }
+
+        [Fact]
+        public void AskedEveryMinuteMatchesOnlyOnTheSlots()
+        {
+            var s = new QueryScheduleModelUI(null) { OccursFrequencyType = OccursFrequencyTypeEnum.OccursEvery,
+                OccursEveryMinute = 30, OccursEveryStartingTime = Day.AddHours(8), OccursEveryEndingTime = Day.AddHours(18) };
+            Assert.Equal(Day.AddHours(8), First(s, Day.AddHours(7), out var id));
+            // Asked each minute from 7:00 and run whenever a slot is reached, the schedule matches
+            // at 8:00, 8:30 and so on to 17:30, and at no minute between. The asks stop before the
+            // 18:00 end.
+            var slot = Day.AddHours(8);
+            for (var now = Day.AddHours(7); now < Day.AddHours(18); now = now.AddMinutes(1))
+            {
+                Assert.Equal(now == slot, s.IsMatch(now, id));
+                if (now == slot)
+                {
+                    After(s, now, id);
+                    slot = slot.AddMinutes(30);
+                }
+            }
         }
 
         [Fact]
@@ -108,6 +156,8 @@
             // 18:15 is outside the window and the 2nd to the 14th are not chosen.
             Assert.Equal(new DateTime(2024, 1, 15, 8, 0, 0), First(s, Day.AddHours(12), out var id));
             Assert.Equal(new DateTime(2024, 1, 15, 8, 0, 0), After(s, new DateTime(2024, 1, 1, 17, 45, 0), id));
+            // The hourly asks pass through the window hours of every unchosen day.
+            AssertWaits(s, new DateTime(2024, 1, 1, 18, 0, 0), new DateTime(2024, 1, 15, 8, 0, 0), TimeSpan.FromHours(1), id);
         }
     }
 }
